Closing the main window while the program editor is open depends on the HTML editor save succeeding. If that save fails, the window never closes, and trying again only repeats the same save. While a slow save runs, the window still takes input and nothing shows that it is busy, and a second click on close starts the whole exit sequence again.

Make the exit save visible and single. The window should take no input while it runs, and if the save fails or drags on, users should be able to choose to leave without it or stay.

The exit path in OnClosing sets e.Cancel to true, optionally asks about unfinished AI work, awaits PersistHtmlEditorOnCloseAsync, sets _editorExitStepsDone and queues Close through the dispatcher. The second pass through OnClosing sees the flag and lets the window go. That is sound as long as the await completes normally and soon.

When the save throws, it does not hold. The close is already cancelled, the exception leaves the method at the await, and neither the flag nor the queued Close is reached. Take a save that throws an IOException with the message "disk full". Today the first click on close leaves the window open with _editorExitStepsDone still false, and the second click walks the same path into the same exception. For as long as the cause lasts, no ordinary close succeeds, and the user gets no explanation from this code.

The slow case has a different gap. Once the await yields, the window is live again. Whatever the user types then may come too late to be saved, yet the window closes when the save ends. A second click on close finds e.Cancel false, the flag false and the editor probably still present, so it passes the early return, can raise the AI question again and starts a second save beside the first.

So I want one state that says the exit save is running, and one place that decides whether to leave. The state is a field, _exitSaveRunning, set together with IsEnabled on the window and a wait cursor. OnClosing checks it right after the base call and simply cancels. I put that check ahead of the existing early return because that return lets the close go ahead when the editor is null, and a close during a running save must not slip through if the editor goes away in the meantime.

I could set _editorExitStepsDone before the await to stop the repeat, but then a second click would close the window in the middle of the save, which is the opposite of what the flag is for. Keeping two fields with separate meanings is clearer: one for work in progress, one for permission to close.

The decision goes into SaveBeforeExitAsync, which returns true when the window may close. It waits for the save or for ten seconds, whichever comes first. If the save is still pending it asks whether to exit without waiting, and a refusal goes back to waiting on the same task, never on a new one. If the save throws, it asks with the exception's message in the text, and the answer becomes the result. I prefer asking to a hard timeout, because dropping someone's content silently after a fixed delay is worse than a slow exit.

With the failing example, the new lines show the failure text with "disk full" in it. Confirming returns true, so the flag is set and Close is queued. Declining returns false, the window is enabled again and stays open, and a later close tries the save afresh. With a save that needs 25 seconds and a user who declines at once each time, the question comes at about 10 and 20 seconds, and the window closes by itself at about 25. A further click on close in between is cancelled without starting anything. A save that finishes within ten seconds asks nothing and closes as it does now.

The save may finish while the question is still on screen. If the user then declines, WhenAny gets a task that is already complete and returns it at once, so the loop ends and the window closes without another question. If that task has failed instead, awaiting it after the loop raises the exception into the same catch, so the failure question follows. Confirming while the save is pending leaves it running in a process that is on its way out, so it may be cut off partway; the question has to say plainly that the exit does not wait for it.

Both new questions need the same confirm dialog that the AI question already builds, so I move that construction into AskToConfirm and let all three use it. The rule stays that only the confirm callback counts as yes. The helper also lifts the wait cursor while its dialog is up and puts it back afterwards, because Mouse.OverrideCursor applies to the whole application and would otherwise hang over the buttons the user has to press.

I release the running state in OnClosing after the await and not inside SaveBeforeExitAsync. The continuation may be posted to the dispatcher, and releasing earlier could leave a short gap in which the window accepts a click while _editorExitStepsDone is still false. Done this way, release, flag and queued Close happen in one uninterrupted stretch. The close still goes through BeginInvoke, since a save that completes synchronously would otherwise call Close on a window that is already closing. The save is passed in as an async lambda, so the helper relies only on the call being awaitable, as it is today.

A few things need checking by hand. Disabling the window also disables the hosted editor, and I expect its content can still be read in that state, but that should be confirmed with the real control. Keyboard focus may not return to the editor after the user chooses to stay. The new texts are written in Chinese directly in the code; if dialog texts elsewhere probably come from resources, these should follow later. One visible difference is that a save exception no longer escapes from OnClosing, so any application-wide handler stops seeing it and the dialog carries the message instead. Elsewhere the program opens this window with a plain constructor call and uses it as a dialog owner, and neither is affected.

Tests should pin down SaveBeforeExitAsync through its outcomes: a completed save gives true without a question, a throwing save gives the user's answer, and a pending save that is declined and then completes gives true after exactly one call of the save delegate. Around OnClosing, a close attempted during the save must be cancelled and must not start a second save, and after a refusal the window must be enabled with the normal cursor.

@@ -5,10 +5,12 @@
  * the frame finishes navigating, so new or cached pages receive it. While the program editor
  * exists, closing is cancelled first. The user may be asked to abandon unfinished AI work, the
  * HTML editor content is saved, and then the window closes again through a flag that lets the
- * second pass through.
+ * second pass through. The window takes no input while the save runs. If the save fails or runs
+ * long, the user may choose to close without it.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Base.MessageCenter;
 using Brireria.Bll.Model.Device;
@@ -41,10 +43,18 @@
     /// </summary>
     private bool _republishTreeSelection;
     /// <summary>
-    /// Becomes true only after the editor save finishes, so the re-entered OnClosing stops
-    /// cancelling and lets the window close.
+    /// Becomes true only after the editor save finishes or the user chooses to exit without it,
+    /// so the re-entered OnClosing stops cancelling and lets the window close.
     /// </summary>
     private bool _editorExitStepsDone;
+    /// <summary>
+    /// True while the exit save runs. Further close attempts are cancelled until it is decided.
+    /// </summary>
+    private bool _exitSaveRunning;
+    /// <summary>
+    /// How long the exit save may run before the user is asked, and asked again, whether to wait.
+    /// </summary>
+    private static readonly TimeSpan ExitSaveAskInterval = TimeSpan.FromSeconds(10);
 
     public MainWindow()
     {
@@ -74,11 +84,19 @@
     }
 
     /// <summary>
-    /// 关软：节目编辑器在用时，有未完成的 AI 任务先问（否则不关），再写回 HTML 编辑器的内容，然后关闭
+    /// 关软：节目编辑器在用时，有未完成的 AI 任务先问（否则不关），再写回 HTML 编辑器的内容，然后关闭；
+    /// 写回失败或太久时，由用户决定是否不保存直接退出
     /// </summary>
     protected override async void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
+        // The running save decides whether the window closes; a repeated close must not start
+        // another one.
+        if (_exitSaveRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
         var editor = Brireria.UI.Program.View.PlayListEdit.ShellViewModel;
         // base.OnClosing runs first so a cancel set elsewhere is honoured. The early return covers
         // three cases: a close already cancelled, the second pass after saving, and no open
@@ -90,22 +108,71 @@
         e.Cancel = true;
         if (editor.HasUnfinishedAiWork())
         {
-            var confirmed = false;
-            var dialogWindow = new DialogWindow(true);
-            var dialogBoxViewModel = (DialogBoxViewModel)dialogWindow.DataContext;
-            dialogBoxViewModel.SetDialogType(DialogType.Confirm, editor.GetUnfinishedAiExitMessage());
-            dialogBoxViewModel.ConfirmCallback = () => confirmed = true;
-            dialogWindow.ShowDialog();
-            // ShowDialog blocks, and only the confirm callback sets confirmed. Any other way of
-            // closing the dialog keeps the app open, since Cancel is already true.
-            if (!confirmed)
+            // Anything but a confirmation keeps the app open, since Cancel is already true.
+            if (!AskToConfirm(editor.GetUnfinishedAiExitMessage()))
                 return;
             editor.CancelUnfinishedAiWorkOnExit();
         }
-        await editor.PersistHtmlEditorOnCloseAsync();
+        SetExitSaveRunning(true);
+        var mayClose = await SaveBeforeExitAsync(async () => await editor.PersistHtmlEditorOnCloseAsync());
+        SetExitSaveRunning(false);
+        if (!mayClose)
+            return;
         _editorExitStepsDone = true;
         // 关闭事件返回后再关：写回可能同步完成，关闭中的窗口不能再 Close
         Dispatcher.BeginInvoke(Close);
+    }
+
+    /// <summary>
+    /// 写回期间窗口不接受输入，并显示等待光标
+    /// </summary>
+    private void SetExitSaveRunning(bool running)
+    {
+        _exitSaveRunning = running;
+        IsEnabled = !running;
+        Mouse.OverrideCursor = running ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// 执行退出前的写回，返回窗口是否可以关闭：写回完成，或用户选择不保存直接退出
+    /// </summary>
+    private static async Task<bool> SaveBeforeExitAsync(Func<Task> save)
+    {
+        try
+        {
+            var saving = save();
+            // Declining keeps waiting for the same save; it is never started twice.
+            while (await Task.WhenAny(saving, Task.Delay(ExitSaveAskInterval)) != saving)
+            {
+                if (AskToConfirm("节目内容仍在保存，是否不等保存完成直接退出？"))
+                    return true;
+            }
+            await saving;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return AskToConfirm($"节目内容保存失败：{ex.Message}\n是否不保存直接退出？");
+        }
+    }
+
+    /// <summary>
+    /// 弹出确认框，只有点击确认才返回 true
+    /// </summary>
+    private static bool AskToConfirm(string message)
+    {
+        var confirmed = false;
+        var dialogWindow = new DialogWindow(true);
+        var dialogBoxViewModel = (DialogBoxViewModel)dialogWindow.DataContext;
+        dialogBoxViewModel.SetDialogType(DialogType.Confirm, message);
+        dialogBoxViewModel.ConfirmCallback = () => confirmed = true;
+        // The override cursor is application-wide, so it is lifted while the dialog is open.
+        var cursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = null;
+        // ShowDialog blocks, and only the confirm callback sets confirmed.
+        dialogWindow.ShowDialog();
+        Mouse.OverrideCursor = cursor;
+        return confirmed;
     }
 
     /// <summary>
